After an admin world switch, the hero is placed a fixed 2.5 seconds of game time after the request, whether or not the new world is ready. A slow load can put the hero at a spot from the old world, a quick one wastes time, and a paused game never finishes. Placement should happen once the new world is loaded and its hero and locations are there, even while paused, and must still finish within a bounded time if they never appear. If an admin switches again before placement, only the latest switch should place the hero and report a position.

The helper exists to act after a scene load, yet nothing in it knows whether a load has happened. StartPositioning stores the world id and starts the coroutine, and the coroutine sits on WaitForSeconds(2.5f). Its own comment admits there is no load-complete check. When the wait ends, the "Scene loaded, finding spawn location..." message appears regardless, and the lookup takes whatever objects exist at that instant.

That goes wrong in two directions. Suppose the load runs in the background and takes 4 seconds. Under the present lines the coroutine resumes at about 2.5 seconds, while the old scene is still in place, so FindWithTag can return the old world's LocationsWrapper. The header says the chosen position is then recorded and sent with the stored world id, so the new world would be paired with old coordinates. If instead everything is ready half a second after the request, the admin still waits the remaining two seconds for nothing.

The third weakness is the clock. WaitForSeconds counts scaled time, so with a time scale of zero it never completes. The helper then stays alive, and the position is never sent. Both new waits therefore compare against Time.realtimeSinceStartup, which keeps running while the game is paused.

I considered simply raising 2.5 to a larger number, but that only moves the failure to slower machines and makes every quick switch worse. Polling for a LocationsWrapper from the moment of the request is no better, because the old world very likely has one too and the first check would succeed at once. The missing fact is that a load has finished, and Unity already announces it through SceneManager.sceneLoaded. So I listen to that event and look for objects only afterwards.

The handler ignores anything but LoadSceneMode.Single. An additive load leaves the objects of the old world where they are, so treating it as the switch would bring the same mistake back. If worlds turn out to be loaded additively, the helper falls through to its timeout rather than acting early; that part of the program still has to be checked, though a helper built to survive a scene load suggests single loads.

A finished load is not enough on its own, because locations are probably filled in by other code a little later, perhaps over several frames. Acting on the first child would be a trap: the spawn choice depends on which children are present, so a half-filled wrapper could give a different spot from a full one. I therefore wait until the child count is above zero and has not changed for half a second, and until a Hero exists. The half second also gives the hero's own start-up code room to run, so it is less likely to overwrite the placement.

With the 4 second load from before, suppose six children appear at 4.2 seconds and the hero is already there. The new loop sees the count go from 0 to 6, restarts its settle clock at 4.2, and finishes at about 4.7 with the right world's locations. With a load finished at 0.3 seconds and all children in place at 0.5, it finishes at about 1.0 instead of 2.5.

Both waits need an upper limit, since a world may have no locations at all. I allow 20 seconds for the load and 5 seconds after it for the objects. On either limit a warning is logged and the rest of the coroutine goes ahead with whatever is present, which is what happens today after the fixed delay. The cost is that a world without locations now syncs about 5 seconds after its load, and a request with no load at all takes up to 25 seconds in the worst case. I accept that, because those are the exceptional paths and acting too soon is the fault I want gone.

The object limit is set in the sceneLoaded handler, not at the start of the coroutine, so a long load does not eat into it. It also means that passing through a loading screen works: that scene probably has no wrapper, the search keeps going, and the next single load renews the limit. I compare the wrapper object as well as its count, so that two scenes which both hold, say, six children do not share one settle period.

Waiting for an event makes overlapping switches matter more. AdminPanelController makes a new GameObject with its own helper for each request, so nothing stops two from waiting together. Take a switch to world 3 followed one second later by a switch to world 5. Today the first helper wakes at 2.5 seconds and acts with world id 3, and the second wakes at 3.5 with id 5. If I only added the event, the load of world 5 would satisfy both helpers, and world 3 could be reported with coordinates from world 5.

So the class remembers the helper that is currently waiting, and StartPositioning cancels it before taking its place. Destroy only takes effect at the end of the frame, and a coroutine could still resume before that, so I call StopAllCoroutines first. When a helper has already finished, its object is destroyed and Unity's null comparison makes the stale reference harmless. I prefer this to asking the caller to track helpers: the signature of StartPositioning stays as it is and the calling code needs no change.

Subscribing in OnEnable and unsubscribing in OnDisable keeps the static event from holding on to a dead helper, because destroying the object runs OnDisable whether it finished or was cancelled. AddComponent runs OnEnable straight away on an active object, so the subscription is in place before StartPositioning is even called. The waiting loop itself is cheap: it does a tag lookup per frame, and the costlier search for a Hero runs only once the count has settled.

A play mode test should pin down several things: nothing is placed before a single load completes, even when the old scene has locations; a wrapper that gains children over several frames is read only after it stops growing; a time scale of zero does not block completion; and an empty world still ends with the helper destroyed after the limit. One more should start two helpers in a row and check that only the second world id is ever sent. The header comment has to change too, since it still promises a 2.5 second wait.

@@ -1,24 +1,44 @@
 /*
  * Places the hero after an admin world switch. A helper object that survives the scene load waits
- * 2.5 seconds, then picks a spawn point from the LocationsWrapper children present at that moment.
+ * for the load to finish, then for a Hero and a LocationsWrapper whose child count has stopped
+ * changing. Both waits use real time and are bounded; when one runs out, the helper goes on with
+ * what is there. It picks a spawn point from the LocationsWrapper children present at that moment.
  * It moves the hero there, records the truncated position in HeroStats and PlayerPrefs, and sends
  * the stored world id with that position through WebSocketsMapMovement. If there is no spawn
  * point, it sends the position HeroStats already holds. Every branch ends by destroying the
  * helper's own GameObject.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections;
 
 public class AdminWorldTeleportHelper : MonoBehaviour
 {
+    // All in seconds of real time, so a paused game does not stall the helper.
+    private const float SceneLoadTimeout = 20f;
+    private const float ObjectsTimeout = 5f;
+    private const float SettleTime = 0.5f;
+    
+    private static AdminWorldTeleportHelper current;
+    
     private int worldId;
+    private bool worldSceneLoaded;
+    private float objectsDeadline;
     
     /// <summary>
     /// Must be called right after AddComponent; the world id saved here is what the later WebSocket
-    /// update sends.
+    /// update sends. A helper still waiting from an earlier switch is cancelled.
     /// </summary>
     public void StartPositioning(int worldId)
     {
+        if (current != null && current != this)
+        {
+            // Destroy is deferred to the end of the frame; the coroutine must not resume before that.
+            current.StopAllCoroutines();
+            Destroy(current.gameObject);
+        }
+        current = this;
+        
         this.worldId = worldId;
         StartCoroutine(WaitAndPositionHero());
     }
@@ -27,9 +47,20 @@
     {
         Debug.Log("[AdminWorldTeleportHelper] Waiting for scene to load...");
         
-        // The wait is a fixed 2.5 seconds of scaled game time with no load-complete check, so the
-        // lookup below sees whichever scene objects exist when it ends.
-        yield return new WaitForSeconds(2.5f);
+        // Until the load completes, the lookups would find the old world's hero and locations.
+        float loadDeadline = Time.realtimeSinceStartup + SceneLoadTimeout;
+        while (!worldSceneLoaded && Time.realtimeSinceStartup < loadDeadline)
+        {
+            yield return null;
+        }
+        
+        if (!worldSceneLoaded)
+        {
+            Debug.LogWarning("[AdminWorldTeleportHelper] No scene load seen, using the current scene");
+            objectsDeadline = Time.realtimeSinceStartup + ObjectsTimeout;
+        }
+        
+        yield return StartCoroutine(WaitForHeroAndLocations());
         
         Debug.Log("[AdminWorldTeleportHelper] Scene loaded, finding spawn location...");
         
@@ -73,6 +104,37 @@
         Destroy(gameObject);
     }
     
+    private IEnumerator WaitForHeroAndLocations()
+    {
+        GameObject lastWrapper = null;
+        int lastCount = 0;
+        float unchangedSince = Time.realtimeSinceStartup;
+        
+        while (Time.realtimeSinceStartup < objectsDeadline)
+        {
+            GameObject wrapper = GameObject.FindWithTag("LocationsWrapper");
+            int count = wrapper != null ? wrapper.transform.childCount : 0;
+            
+            // Locations may be added over several frames, so any change restarts the settle time.
+            if (wrapper != lastWrapper || count != lastCount)
+            {
+                lastWrapper = wrapper;
+                lastCount = count;
+                unchangedSince = Time.realtimeSinceStartup;
+            }
+            
+            bool settled = count > 0 && Time.realtimeSinceStartup - unchangedSince >= SettleTime;
+            if (settled && FindObjectOfType<Hero>() != null)
+            {
+                yield break;
+            }
+            
+            yield return null;
+        }
+        
+        Debug.LogWarning("[AdminWorldTeleportHelper] Hero or locations not ready in time, continuing");
+    }
+    
     private Vector3? FindSpawnLocation()
     {
         GameObject locationsWrapper = GameObject.FindWithTag("LocationsWrapper");
@@ -108,6 +170,28 @@
         return null;
     }
     
+    private void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+    
+    private void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+    
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // An additive load leaves the old world's objects in place, so it is not the switch.
+        if (mode != LoadSceneMode.Single)
+        {
+            return;
+        }
+        
+        worldSceneLoaded = true;
+        objectsDeadline = Time.realtimeSinceStartup + ObjectsTimeout;
+    }
+    
     private void UpdateAPIPositionOnly(int x, int y)
     {
         Debug.Log($"[AdminWorldTeleportHelper] Updating position via WebSocket: world={worldId}, x={x}, y={y}");
